Switching the interface language breaks as soon as the language table is not perfectly filled. A row with fewer cells than the chosen language's column throws while the table is read, so the language never changes. A stray blank line does the same. An empty cell makes that label show as nothing at all. Translations are routinely added one column at a time, so gaps are normal. Missing or blank texts should fall back to English, and failing that to the key itself, so the interface always shows something readable. A table without an English column should not crash either.

LanguageSetting reads the header row of the language table and finds the column whose code matches regionCode. If there is no match it falls back to the index of "en-US". Every later row is split on tabs, and texts[column] is stored under texts[0] in a fresh ResourceDictionary. That dictionary then replaces the previous one among the application's merged dictionaries. The code trusts that every row has a cell in every column and that every cell holds a translation.

That trust is what fails. Split returns only as many cells as the row has. A row that stops before the chosen column makes texts[column] throw IndexOutOfRangeException. The exception leaves the using block before the merged dictionaries are touched, so the language does not switch. A blank line splits to a single empty cell and fails the same way for any language column. An empty cell does not throw, but it stores an empty string, and every view bound to that key as a DynamicResource shows nothing. There is one more case: if the header has no "en-US", Array.IndexOf returns -1 for an unknown code and texts[-1] throws.

For a header of "Key", "en-US" and "zh-CN", the row "Prepare\tPreparing\t" with regionCode "zh-CN" gives column 2. Today "Prepare" maps to an empty string, which is what the progress control would show. The row "Waiting\tWaiting" has only two cells, so it throws today. With the fallback, both rows store the English text: "Preparing" and "Waiting".

I resolve the English column once, next to the header, and keep it alongside the chosen column. A small private helper returns the cell at a given column, or null when the column is out of range for that row or the cell is blank. Each stored text then comes from the chosen column, else the English column, else the key. The ?? chain keeps this to one line in the loop. Rows whose key cell is blank are skipped, since they name no resource and are only layout in the table.

The helper also refuses column numbers below 1. Column 0 holds the keys, and -1 means "not found". That makes a missing "en-US" harmless inside the loop. For choosing the column to show when regionCode is unknown, I use the English column if there is one and otherwise the first language column. So the header never yields -1, and Getlanguage = codes[column] always names a real header cell.

I considered filling the gaps afterwards by loading the English dictionary as a second merged dictionary underneath the chosen one. WPF resolves DynamicResource through merged dictionaries, with later ones winning, so this would handle missing keys. It would not fix cells that are present but empty, because those are still stored and would still win. It would also double what GetValue and the Remove/Add swap have to track. Choosing per cell while the single dictionary is built keeps the one-dictionary design intact.

Callers see no change in names or signatures. LoadLanguage, LanguageSetting, GetValue and Getlanguage keep their shapes. The settings page still calls LanguageSetting with a region code and reads Getlanguage. The only visible differences are that lookups which used to give an empty string now give English or the key, and that tables which used to throw now load. A whitespace-only cell is treated as blank. I accept that, since no label is meant to read as a bare space. The class summary and the LanguageSetting summary both need a sentence on the fallback so they stay accurate.

A test should load a table whose chosen column has an empty cell, a short row and a blank line. It should check that the empty and missing texts come back as the English ones. It should check that a row short of both columns gives the key, and that the blank line adds no empty key. A second table without "en-US" should load for an unknown code, show the first language column, and report that column's code through Getlanguage.

@@ -9,6 +9,8 @@
     /// The UI's texts in the user's language. Resource/Language.txt holds a column of texts for
     /// each region code of UserLanguageEnum; the chosen column becomes a dictionary of the
     /// application's resources, so views that take their texts as DynamicResource change at once.
+    /// A text the chosen column leaves blank, or a row too short to reach it, is taken from the
+    /// English column instead, and failing that the key itself is shown.
     /// </summary>
     public static class LanguageHelper
     {
@@ -28,24 +30,31 @@
         }
 
         /// <summary>
-        /// Shows the language of regionCode, or English for a code the table has no column for.
+        /// Shows the language of regionCode, or English for a code the table has no column for
+        /// (the first language column if the table has no English one). Texts missing from the
+        /// shown column fall back to English, then to their key; rows without a key are skipped.
         /// </summary>
         public static void LanguageSetting(string regionCode)
         {
             using (var reader = new StreamReader(Application.GetResourceStream(new Uri("/Resource/Language.txt", UriKind.Relative)).Stream))
             {
                 string[] codes = reader.ReadLine().Split('\t');
+                int english = Array.IndexOf(codes, "en-US");
                 int column = Array.FindIndex(codes, 1, code => string.Equals(code, regionCode, StringComparison.OrdinalIgnoreCase));
                 if (column < 0)
                 {
-                    column = Array.IndexOf(codes, "en-US");
+                    column = english > 0 ? english : 1;
                 }
                 var next = new ResourceDictionary();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     string[] texts = line.Split('\t');
-                    next[texts[0]] = texts[column];
+                    if (string.IsNullOrWhiteSpace(texts[0]))
+                    {
+                        continue;
+                    }
+                    next[texts[0]] = TextOf(texts, column) ?? TextOf(texts, english) ?? texts[0];
                 }
                 Application.Current.Resources.MergedDictionaries.Remove(dictionary);
                 Application.Current.Resources.MergedDictionaries.Add(next);
@@ -65,5 +74,18 @@
             }
             return dictionary[key] as string;
         }
+
+        /// <summary>
+        /// The text in column of a table row, or null if column is not a language column,
+        /// the row is too short to reach it, or the cell is blank.
+        /// </summary>
+        private static string TextOf(string[] texts, int column)
+        {
+            if (column < 1 || column >= texts.Length || string.IsNullOrWhiteSpace(texts[column]))
+            {
+                return null;
+            }
+            return texts[column];
+        }
     }
 }
